A title list entry can show the wrong parts for its state. Marking it owned after its selection is set leaves the selected look chosen for the unowned state. A freshly initialised entry has all its name labels switched on, and shows the animated effect although it is not owned. An owned effect title that becomes unowned loses its image altogether, and marking an entry without a row as owned throws. What an entry shows should always match its row, ownership and selection, whatever order they are set in. Text titles should never show an effect.

The entry has three inputs that decide what is on screen: the row in m_tb, Owned and Selected. Today no single place combines them. Init switches labels, image and effect on or off by title type, the Selected setter switches frames and labels by the ownership of that moment, and the Owned setter switches the two containers, the image and the effect. Each overwrites part of what another decided, so the final picture depends on which ran last.

The clearest case is in Init itself. It sets Owned and Selected to false near the top, and for an unowned text title the Selected setter then hides m_unownedSelectedNameLabel and shows m_unownedNormalNameLabel. Further down, the text branch turns all four labels on, which undoes that choice. Until someone assigns Selected again, the normal and selected labels of the same state are both active. They carry the same text and colour, so the overlap is easy to miss, but it is still wrong.

The Owned setter has the opposite gap: it never revisits what Selected chose. Take a text title and follow Init with Owned = true. Under the present lines the reset leaves m_ownedSelectedObj on and m_unOwnedSelectedObj off, because the unowned branch gives the owned frame the value !m_selected. Owned = true then switches the containers only, so an unselected entry carries the owned selected frame, with both owned labels active. With the new lines the same two calls give m_ownedSelectedObj off, m_unOwnedSelectedObj on, and only m_ownedNormalNameLabel active among the labels.

The second example is an image title whose EffectName is "glow". After Init the present code has both the image and m_effectPoint active while Owned is false, although the comment in the Owned setter says that unowned entries never show the effect. Setting Owned = true hides the image and keeps the effect. Setting Owned = false afterwards hides the effect but never turns the image back on, so the name area is empty. In the new code those three steps give the grey image alone, then the effect alone, then the grey image again.

Two smaller faults sit in the same branch of the Owned setter. It reads m_tb.EffectName without asking whether there is a row, so Owned = true on an entry initialised with null throws, even though Init and Selected both treat a missing row as a text title. It also ignores the title type: a text title that happens to have an EffectName gets m_effectPoint switched on, while Init only prepares the atlas and prefix in the image branch. Such an entry would show whatever effect the component last held, next to its text.

I could patch each symptom where it occurs: have Owned reassign Selected, have Init repeat the selection at its end, add an image restore to the unowned branch, and guard the row. That leaves three places that each know part of the rule, and the next change to one of them can break the others again. The cause is the split decision, so I prefer one private method, RefreshVisibility, that sets every one of these objects from the three inputs, with both setters calling it.

With that in place, Init needs no visibility code beyond the worn flag. It stores m_tb before it resets the two states, so each reset already draws the entry for the new row, and the second one leaves it unowned and unselected. Apart from that flag and the click handler, what remains is filling in content: texts, colours, the sprite name and the effect's atlas and prefix. The check that skips reassigning an unchanged effect name stays, since it concerns content and not visibility.

The type test currently appears three times, and the effect test would need it as well. I put the first in IsTextTitle and build HasEffect on top of it. HasEffect is false for a text title and for a missing row before it touches EffectName, which removes both the exception and the stray effect without a separate guard in the setter.

The frame handling looks odd: when the entry is owned, m_unOwnedSelectedObj receives !m_selected, and the unowned case mirrors that. It may be harmless because the objects sit under containers that are switched off, or the prefab may rely on it. I cannot settle that from the code, so I keep exactly the same pairing and only make sure it is recomputed when ownership changes. Tidying it would need a look at the prefab first.

For the labels I am stricter. The label pair of the other ownership state is now switched off, where Init used to leave it on. Those labels probably sit under m_ownedObj and m_unOwnedObj, in which case nothing visible changes; if they do not, hiding them is what the entry needs anyway. Only their active state is affected. The panel that copies the text of m_ownedNormalNameLabel for its heading still gets the same string, because an inactive label keeps its text.

Greying stays in the Owned setter and does not move into RefreshVisibility. It depends on ownership alone, and calling SetGray or ClearGray on every selection click would add calls whose repeat behaviour I would have to verify. The refresh runs before it, so when an effect title loses ownership the image is active again by the time it is greyed. For an owned effect title ClearGray runs on an image that is already hidden, which does not matter, because the image comes back only through a state that sets its grey value again.

For callers, the title panel assigns Owned from the expire time after Init and also assigns Selected, and both keep working. When Owned is assigned first and Selected after it, the frames come out as they do now. What a caller can notice is the state straight after Init: one label instead of four for a text title, and no effect until the title is owned. Any other user of the entry that calls Init and never sets Owned would lose an effect it shows today; that still has to be checked, though it would contradict the rule stated in the setter.

The comments have to follow. The file header says that Owned needs to be set before Selected, and the summary on Selected says that a later change of Owned does not redo the frames; both become false. The remark in the Owned setter about needing a non-null row goes away with the code it describes, and the one on the reset in Init should explain why no further switching is needed there.

A test should pin down the combinations and not the call sequence. For a text title, an image title with an effect, an image title without one and a null row, set Owned and Selected to each pair of values in both orders and assert that the active objects are identical. Beyond that, I would assert that an owned effect title set back to unowned has its image active and m_effectPoint inactive, that a null row accepts Owned = true, and that a text title with an EffectName never activates m_effectPoint. Reusing one component for an effect title and then a text title covers the recycled case.

@@ -2,9 +2,11 @@
  * Draws one title entry in a title list and tracks whether it is owned and selected. Init stores
  * the row, resets both states, writes the name (or a guild-built name for the worn guild title),
  * marks the worn entry, and picks a mode. In text mode four labels share one text and colour; in
- * image mode a sprite and an optional animated effect replace the labels. Owned swaps the owned
- * and unowned frames and greys or restores the image. Selected swaps the selected and normal
- * frames and labels within the current ownership state, so Owned needs to be set before Selected.
+ * image mode a sprite replaces the labels, and once the title is owned an optional animated effect
+ * replaces the sprite. Owned swaps the owned and unowned frames and greys or restores the image.
+ * Selected swaps the selected and normal frames and labels within the current ownership state.
+ * What is visible is always worked out from the row, Owned and Selected together, so the two
+ * states can be set in any order.
  */
 using Shark;
 using System;
@@ -86,11 +88,11 @@
         Index = index;
         m_tb = tb;
 
-        // Both states are reset before the row is drawn. Owned is set to false first, which greys
-        // the image and hides the effect.
+        // Both states are reset as soon as the row is stored. Each assignment redraws the entry for
+        // the new row, so labels, image and effect are already switched for an unowned, unselected
+        // title and the rest of Init only fills in their content.
         Owned = false;
         Selected = false;
-        m_effectPoint.SetActive(false);
         if (tb != null)
         {
             // The title with ID 130000001, when it is the one worn, shows a name built from the
@@ -116,7 +118,7 @@
             m_ownedNormalNameLabel.text = StrDictionary.GetClientDictionaryString(1667028);
         }
 
-        if (m_tb == null || m_tb.Type == (int)ETitleType.Name)
+        if (IsTextTitle)
         {
             // In text mode the other three labels copy the text and colour set above, so every
             // owned and selected combination reads the same and only visibility differs.
@@ -127,37 +129,19 @@
             m_unownedSelectedNameLabel.color = m_ownedNormalNameLabel.color;
             m_unownedNormalNameLabel.color = m_ownedNormalNameLabel.color;
             m_ownedSelectedNameLabel.color = m_ownedNormalNameLabel.color;
-
-            m_unownedSelectedNameLabel.gameObject.SetActive(true);
-            m_unownedNormalNameLabel.gameObject.SetActive(true);
-            m_ownedSelectedNameLabel.gameObject.SetActive(true);
-            m_ownedNormalNameLabel.gameObject.SetActive(true);
-            m_imageNameSprite.gameObject.SetActive(false);
         }
         else
         {
             m_imageNameSprite.spriteName = m_tb.Icon;
-            m_unownedSelectedNameLabel.gameObject.SetActive(false);
-            m_unownedNormalNameLabel.gameObject.SetActive(false);
-            m_ownedSelectedNameLabel.gameObject.SetActive(false);
-            m_ownedNormalNameLabel.gameObject.SetActive(false);
-            m_imageNameSprite.gameObject.SetActive(true);
-
-            if (!string.IsNullOrEmpty(m_tb.EffectName))
-            {
-                // The atlas and animation prefix are only reassigned when the effect name changes;
-                // since effectName starts empty, the first non-empty name always applies them.
-                if(effectName != m_tb.EffectName)
-                {
-                    UIManager.SetTitleAtlas(m_effectSprite, m_tb.AtlasId);
-                    m_effectAnimation.namePrefix = m_tb.EffectName;
-                    effectName = m_tb.EffectName;
-                }
-                m_effectPoint.SetActive(true);
-            }
-            else
-            {
-                m_effectPoint.SetActive(false);
+
+            // The atlas and animation prefix are only reassigned when the effect name changes;
+            // since effectName starts empty, the first non-empty name always applies them. This
+            // only prepares the effect; RefreshVisibility decides whether it is shown.
+            if (HasEffect && effectName != m_tb.EffectName)
+            {
+                UIManager.SetTitleAtlas(m_effectSprite, m_tb.AtlasId);
+                m_effectAnimation.namePrefix = m_tb.EffectName;
+                effectName = m_tb.EffectName;
             }
         }
         // Assigning rather than adding the delegate means repeated Init calls leave a single click
@@ -173,8 +157,8 @@
 
     bool m_selected = false;
     /// <summary>
-    /// The frames chosen depend on Owned at the moment of assignment; changing Owned later does not
-    /// redo them.
+    /// The frames and labels chosen depend on Owned as well; assigning either property redraws
+    /// them, so the order of assignment does not matter.
     /// </summary>
     public bool Selected
     {
@@ -182,28 +166,7 @@
         set
         {
             m_selected = value;
-            if (Owned)
-            {
-                m_ownedSelectedObj.SetActive(m_selected);
-                m_unOwnedSelectedObj.SetActive(!m_selected);
-
-                // Only text-mode entries swap labels; in image mode the labels stay hidden.
-                if (m_tb == null || m_tb.Type==(int)ETitleType.Name)
-                {
-                    m_ownedSelectedNameLabel.gameObject.SetActive(m_selected);
-                    m_ownedNormalNameLabel.gameObject.SetActive(!m_selected);
-                }
-            }
-            else
-            {
-                m_unOwnedSelectedObj.SetActive(m_selected);
-                m_ownedSelectedObj.SetActive(!m_selected);
-                if (m_tb == null || m_tb.Type==(int)ETitleType.Name)
-                {
-                    m_unownedSelectedNameLabel.gameObject.SetActive(m_selected);
-                    m_unownedNormalNameLabel.gameObject.SetActive(!m_selected);
-                }
-            }
+            RefreshVisibility();
         }
     }
 
@@ -214,29 +177,15 @@
         set
         {
             m_owned = value;
-            m_ownedObj.SetActive(m_owned);
-            m_unOwnedObj.SetActive(!m_owned);
+            RefreshVisibility();
             if (!m_owned)
             {
-                // Unowned entries are greyed and never show the effect.
+                // Unowned entries are greyed; RefreshVisibility keeps their effect hidden.
                 m_imageNameSprite.SetGray();
-                m_effectPoint.SetActive(false);
             }
             else
             {
                 m_imageNameSprite.ClearGray();
-                // Setting true reads m_tb.EffectName, so Init must have stored a non-null row.
-                // When an effect exists it hides the static image and shows the effect in its
-                // place.
-                if (!string.IsNullOrEmpty(m_tb.EffectName))
-                {
-                    m_imageNameSprite.gameObject.SetActive(false);
-                    m_effectPoint.SetActive(true);
-                }
-                else
-                {
-                    m_effectPoint.SetActive(false);
-                }
             }    
         }
     }
@@ -246,5 +195,48 @@
         m_redPoint.SetActive(isShow);
     }
 
+    /// <summary>
+    /// A missing row is handled as a text title.
+    /// </summary>
+    private bool IsTextTitle
+    {
+        get { return m_tb == null || m_tb.Type == (int)ETitleType.Name; }
+    }
+
+    /// <summary>
+    /// Only image titles can carry an effect; an effect name on a text title is ignored.
+    /// </summary>
+    private bool HasEffect
+    {
+        get { return !IsTextTitle && !string.IsNullOrEmpty(m_tb.EffectName); }
+    }
+
+    /// <summary>
+    /// Switches the frames, labels, image and effect on or off from the row, Owned and Selected
+    /// together. Both setters call it, so no part keeps a choice made for an earlier state.
+    /// </summary>
+    private void RefreshVisibility()
+    {
+        m_ownedObj.SetActive(m_owned);
+        m_unOwnedObj.SetActive(!m_owned);
+
+        // The frame of the current ownership state follows the selection; the other frame takes
+        // the opposite value.
+        m_ownedSelectedObj.SetActive(m_owned ? m_selected : !m_selected);
+        m_unOwnedSelectedObj.SetActive(m_owned ? !m_selected : m_selected);
+
+        // A text title shows exactly one of the four labels; in image mode all stay hidden.
+        bool isText = IsTextTitle;
+        m_ownedSelectedNameLabel.gameObject.SetActive(isText && m_owned && m_selected);
+        m_ownedNormalNameLabel.gameObject.SetActive(isText && m_owned && !m_selected);
+        m_unownedSelectedNameLabel.gameObject.SetActive(isText && !m_owned && m_selected);
+        m_unownedNormalNameLabel.gameObject.SetActive(isText && !m_owned && !m_selected);
+
+        // An owned title with an effect shows the effect in place of the static image.
+        bool showEffect = m_owned && HasEffect;
+        m_imageNameSprite.gameObject.SetActive(!isText && !showEffect);
+        m_effectPoint.SetActive(showEffect);
+    }
+
 
 }
